Loading a save that is damaged or was written by an older build fails with messages that do not say what went wrong. A missing or unreadable component of a saved colour or vector shows up as a generic "member not found" or a cast or format error, with no hint of which type or entry caused it. A Unity object reference that has no saved name, or a destroyed object being saved, fails the same way. Each of these failures should report the value type and entry involved, as a SerializationException, and keep the original error as its cause. Saves that load today must keep loading to the same values.

The surrogates in this class do two jobs, and both report failure badly. On the write side, each GetObjectData starts by unboxing obj with a plain cast such as (Color)obj. On the read side, each SetObjectData reads its components straight from SerializationInfo with GetSingle or GetInt32 and the component name. These calls are fine when the data is well formed. When it is not, the exception tells the person debugging a broken save almost nothing.

Take a save in which a Color lost its "a" entry, for example because the data was truncated or hand-edited. Today info.GetSingle(nameof(c.a)) throws a SerializationException that says a member "a" was not found. The vector types share the entry names x, y and z, so a message like that does not say whether a Vector2, a Vector3 or a Vector3Int was being rebuilt. Now take a Vector3Int whose "x" entry was stored as the string "abc". GetInt32 goes through the formatter's converter, which throws a FormatException. That exception is not even a SerializationException, so code that catches serialization failures around a load would not catch it.

I want one consistent shape for these failures. Every problem that comes from the saved data becomes a SerializationException whose message names the value type and the entry, and the original exception stays as InnerException. Under the new code, the first example gives "Saved Color has no 'a' entry." wrapping the original exception. The second gives "Saved Vector3Int entry 'x' cannot be read as Int32." wrapping the FormatException. A save that loads correctly today goes through exactly the same GetSingle and GetInt32 calls and gets the same values back.

To avoid repeating try/catch blocks across the five struct surrogates, I put one private static generic reader on the outer SerializationSurrogates class. It takes the owning type as a type argument, the entry name, and the SerializationInfo getter to call. Two thin wrappers, ReadSingle<T> and ReadInt32<T>, pass info.GetSingle and info.GetInt32 as method groups. Because the owner is a type argument, the message can use typeof(T).Name and never needs a hand-typed type name that could drift from the real one. The nested surrogate classes can call private static members of the class that contains them, so nothing else about the layout changes.

The reader splits the failures into two groups. A SerializationException from the getter means the entry is missing, and the new message says exactly that. InvalidCastException, FormatException and OverflowException come from converting a stored value of the wrong kind, and the message says the entry cannot be read as the wanted type. I use an exception filter for that second group so the three types share one handler. Any other exception passes through untouched. I could have caught Exception broadly, but that would also wrap things that have nothing to do with the data.

The casts need the same treatment. (Color)obj throws NullReferenceException for null and InvalidCastException for the wrong boxed type. Neither message says which surrogate was involved. That only happens if a surrogate is registered for the wrong type or called by hand. Still, the error should say so plainly: "The Color surrogate was given a System.String instead of a Color." A small generic Unbox<T> helper with a struct constraint checks obj with is T and otherwise throws a SerializationException that describes what it received. I use it in both GetObjectData and SetObjectData. On the read side, obj is the boxed blank instance the formatter creates, so the check always passes for correct registrations. The comment in the Color surrogate about c being an unboxed copy stays true, because Unbox returns a copy of the struct just as the cast did.

This does change the exception type that a caller sees on these paths. What used to be InvalidCastException, NullReferenceException, FormatException or OverflowException is now SerializationException, with the old exception kept as the inner one where there was one. The task asks for this. Anything that catches SerializationException around saving and loading now also catches these cases, which is the point.

UnityObjectSurrogate needs attention on both sides too. Its GetObjectData casts obj to Object and reads name. If the object was destroyed, Unity's overloaded equality treats it as null, and reading name probably throws Unity's missing-reference error. That error does not say the failure happened while saving a reference. I keep the cast as an as-conversion. A reference that is truly not a UnityEngine.Object gives the same "given X instead of" message as the struct surrogates. A destroyed object, detected with Unity's own == null on the Object-typed variable, gives "Cannot save a reference to a destroyed …" with the runtime type's full name. I check ReferenceEquals first so the two cases get different messages, because the as-result is a real null only when obj is not an Object at all.

On the read side, info.GetString("name") is wrapped the same way. A missing entry then says which object type's reference lacked its name, using obj.GetType().FullName. Here obj is the blank instance the formatter made for that type, and the following FindObjectsOfTypeAll line already relies on it for the same reason.

I deliberately leave alone what happens when no loaded object matches the name. The method returns null today, and the comment above that line says so. That probably lets a save keep loading after an item asset was renamed or removed. Turning it into an exception would break saves that load today, which the task rules out. Ambiguous names also keep resolving to the first match, as the existing comment about unique names describes.

GetSurrogate stays as it is. Its forwarding to m_next is about wiring, not about data in a save, and the save system always chains the built-in selector before using it.

The stored format does not change. The same keys, "r" through "a", "x" through "z" and "name", are written with the same types, so existing save files remain compatible in both directions. The registration calls that build the selector still compile, since no public type or constructor changes.

A test should pin down a few things. Each struct type must round-trip unchanged through a BinaryFormatter that uses these surrogates. A Color whose info lacks "a" must throw a SerializationException whose message contains "Color" and "'a'" and whose InnerException is the original SerializationException. A Vector3Int whose "x" is the string "abc" must throw a SerializationException with a FormatException inside. For the Unity surrogate, a missing "name" entry must raise the wrapped message, and an unknown name must still come back as null.

@@ -14,11 +14,52 @@
 {
     internal class SerializationSurrogates
     {
+        /// <summary>
+        /// Returns obj as T, or throws a SerializationException naming the surrogate's type and what
+        /// it was given instead, rather than a bare cast failure.
+        /// </summary>
+        private static T Unbox<T>(object obj) where T : struct
+        {
+            if (obj is T)
+                return (T)obj;
+            throw new SerializationException(
+                $"The {typeof(T).Name} surrogate was given {Describe(obj)} instead of a {typeof(T).Name}.");
+        }
+
+        private static string Describe(object obj) => obj == null ? "null" : $"a {obj.GetType().FullName}";
+
+        private static float ReadSingle<TOwner>(SerializationInfo info, string name) =>
+            ReadEntry<TOwner, float>(info, name, info.GetSingle);
+
+        private static int ReadInt32<TOwner>(SerializationInfo info, string name) =>
+            ReadEntry<TOwner, int>(info, name, info.GetInt32);
+
+        /// <summary>
+        /// Reads one saved component and reports a missing or unreadable entry as a
+        /// SerializationException naming the saved type and entry, keeping the original as the cause.
+        /// </summary>
+        private static TValue ReadEntry<TOwner, TValue>(SerializationInfo info, string name, Func<string, TValue> read)
+        {
+            try
+            {
+                return read(name);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException($"Saved {typeof(TOwner).Name} has no '{name}' entry.", e);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new SerializationException(
+                    $"Saved {typeof(TOwner).Name} entry '{name}' cannot be read as {typeof(TValue).Name}.", e);
+            }
+        }
+
         internal class ColorSurrogate : ISerializationSurrogate
         {
             public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
             {
-                Color c = (Color)obj;
+                Color c = Unbox<Color>(obj);
                 // nameof yields the member names, so entries are stored as "r", "g", "b" and "a",
                 // and the reader must use the same keys.
                 info.AddValue(nameof(c.r), c.r);
@@ -31,11 +72,11 @@
             {
                 // Color is a struct, so c is an unboxed copy; the values read back reach the
                 // caller only through the returned box, not through obj.
-                var c = (Color)obj;
-                c.r = info.GetSingle(nameof(c.r));
-                c.g = info.GetSingle(nameof(c.g));
-                c.b = info.GetSingle(nameof(c.b));
-                c.a = info.GetSingle(nameof(c.a));
+                var c = Unbox<Color>(obj);
+                c.r = ReadSingle<Color>(info, nameof(c.r));
+                c.g = ReadSingle<Color>(info, nameof(c.g));
+                c.b = ReadSingle<Color>(info, nameof(c.b));
+                c.a = ReadSingle<Color>(info, nameof(c.a));
                 return c;
             }
         }
@@ -44,7 +85,7 @@
         {
             public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
             {
-                Vector3 vector = (Vector3)obj;
+                Vector3 vector = Unbox<Vector3>(obj);
                 // Stored as float entries "x", "y" and "z", read back with GetSingle in the same
                 // names.
                 info.AddValue(nameof(vector.x), vector.x);
@@ -54,10 +95,10 @@
 
             public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
             {
-                var v = (Vector3)obj;
-                v.x = info.GetSingle(nameof(v.x));
-                v.y = info.GetSingle(nameof(v.y));
-                v.z = info.GetSingle(nameof(v.z));
+                var v = Unbox<Vector3>(obj);
+                v.x = ReadSingle<Vector3>(info, nameof(v.x));
+                v.y = ReadSingle<Vector3>(info, nameof(v.y));
+                v.z = ReadSingle<Vector3>(info, nameof(v.z));
                 return v;
             }
         }
@@ -67,16 +108,16 @@
             public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
             {
                 // Same scheme as Vector3 without z.
-                Vector2 vector = (Vector2)obj;
-                info.AddValue(nameof(vector.x), vector.x);
-                info.AddValue(nameof(vector.y), vector.y);
-            }
-
-            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
-            {
-                var v = (Vector2)obj;
-                v.x = info.GetSingle(nameof(v.x));
-                v.y = info.GetSingle(nameof(v.y));
+                Vector2 vector = Unbox<Vector2>(obj);
+                info.AddValue(nameof(vector.x), vector.x);
+                info.AddValue(nameof(vector.y), vector.y);
+            }
+
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+            {
+                var v = Unbox<Vector2>(obj);
+                v.x = ReadSingle<Vector2>(info, nameof(v.x));
+                v.y = ReadSingle<Vector2>(info, nameof(v.y));
                 return v;
             }
         }
@@ -85,7 +126,7 @@
         {
             public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
             {
-                Vector3Int vector = (Vector3Int)obj;
+                Vector3Int vector = Unbox<Vector3Int>(obj);
                 // Int components, so the reader uses GetInt32 to match what was written.
                 info.AddValue(nameof(vector.x), vector.x);
                 info.AddValue(nameof(vector.y), vector.y);
@@ -94,10 +135,10 @@
 
             public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
             {
-                var v = (Vector3Int)obj;
-                v.x = info.GetInt32(nameof(v.x));
-                v.y = info.GetInt32(nameof(v.y));
-                v.z = info.GetInt32(nameof(v.z));
+                var v = Unbox<Vector3Int>(obj);
+                v.x = ReadInt32<Vector3Int>(info, nameof(v.x));
+                v.y = ReadInt32<Vector3Int>(info, nameof(v.y));
+                v.z = ReadInt32<Vector3Int>(info, nameof(v.z));
                 return v;
             }
         }
@@ -106,16 +147,16 @@
         {
             public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
             {
-                Vector2Int vector = (Vector2Int)obj;
-                info.AddValue(nameof(vector.x), vector.x);
-                info.AddValue(nameof(vector.y), vector.y);
-            }
-
-            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
-            {
-                var v = (Vector2Int)obj;
-                v.x = info.GetInt32(nameof(v.x));
-                v.y = info.GetInt32(nameof(v.y));
+                Vector2Int vector = Unbox<Vector2Int>(obj);
+                info.AddValue(nameof(vector.x), vector.x);
+                info.AddValue(nameof(vector.y), vector.y);
+            }
+
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+            {
+                var v = Unbox<Vector2Int>(obj);
+                v.x = ReadInt32<Vector2Int>(info, nameof(v.x));
+                v.y = ReadInt32<Vector2Int>(info, nameof(v.y));
                 return v;
             }
         }
@@ -149,12 +190,29 @@
             {
                 // Only the name is written, so names must be unique per type for the object to be
                 // found again on load.
-                info.AddValue("name", ((Object)obj).name);
-            }
-
-            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
-            {
-                string name = info.GetString("name");
+                var unityObject = obj as Object;
+                if (ReferenceEquals(unityObject, null))
+                    throw new SerializationException(
+                        $"The Unity object surrogate was given {Describe(obj)} instead of a UnityEngine.Object.");
+                // Unity's == also treats destroyed objects as null; their name can no longer be read.
+                if (unityObject == null)
+                    throw new SerializationException(
+                        $"Cannot save a reference to a destroyed {obj.GetType().FullName}.");
+                info.AddValue("name", unityObject.name);
+            }
+
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+            {
+                string name;
+                try
+                {
+                    name = info.GetString("name");
+                }
+                catch (SerializationException e)
+                {
+                    throw new SerializationException(
+                        $"Saved {obj.GetType().FullName} reference has no 'name' entry.", e);
+                }
                 // Searches all loaded objects of obj's runtime type, including assets and inactive
                 // objects, and returns the first with a matching name, or null when none matches;
                 // obj serves only to supply that type.
